The position wobble starts and ends abruptly. On Run the target jumps straight to the current wave offset. After Stop it stays wherever the wave left it, so the next Run takes that displaced spot as its base, and repeated stop/start cycles can walk the object away from its intended place.

Let designers set, per component, how long the wobble takes to build up and how long it takes to settle back to its base position after being stopped. Starting again while it settles should continue around the same base. Components that set neither must behave exactly as now.

The wobble has two states today, moving or not, and a single boolean carries both. Run sets _isMoving and picks the phases, LateUpdate adds a freshly computed offset to the base position, and Stop clears the flag. Nothing exists between "full offset" and "no updates", and that missing middle is the source of both visible problems.

The first is the start. The first LateUpdate after Run applies the whole wave value, whatever it happens to be at that moment. With a random phase on an axis, that value can be well away from zero. Take a base of (0,1,0) and a wave value of 0.25 on y: the object sits at y 1 in one frame and at 1.25 in the next.

The second is the stop, and it matters more because it outlives the wobble. Stop deliberately leaves the object displaced, as its comment says. In the same example the object rests at (0,1.25,0), and the next Run captures that as the base. The guard in Run only protects against a second Run while still moving; a Stop followed by a Run goes straight past it. Offsets never accumulate within one run, but the base can move from one run to the next. HealingTotemBulbFx calls both Stop and Run on its wobble, and MatchHudLocal does the same with wobbleAction, so the pairing is a real use of this component.

I want a blend weight between 0 and 1 that scales the offset. It climbs to 1 after Run and falls to 0 after Stop, each over its own inspector duration. Because the base is still held while the weight falls, the object ends exactly where it started, and the next Run captures an undisplaced position. That addresses the snap and the wandering base with one mechanism.

The simpler alternative is to restore the base directly in Stop. That would cure the drift but replace a frozen offset with a jump, and it would change what every existing user of Stop gets. Some scenes may depend on the object staying put. So both durations default to 0, and 0 keeps its present meaning: full offset on the first update after Run, and no return after Stop. Components already saved in scenes have no value for the new fields and should come up with 0 as well.

A coroutine for the settling is also tempting, since Stop already calls StopAllCoroutines. I prefer to keep the blend in LateUpdate. The position is written there every frame, and a coroutine would be a second writer that has to be coordinated with it. With the weight updated just before the offset is built, there is one place that moves the object and one order of events.

Settling needs its own flag, because LateUpdate must keep running while the object returns. _isMoving therefore stays true until the weight reaches 0, and _isSettling tells which way the weight is heading. When it arrives, I write the base position itself, clear both flags and return before evaluating the waves. Writing the base directly means the resting place does not depend on any last small offset.

Run during settling is the case that needs the most care. If it recaptured the position then, it would bring back the very drift I am removing, only smaller. So Run clears _isSettling first and then returns early if _isMoving is still set. The base and phases are kept, and the weight turns round from wherever it was. Clearing the flag before the guard also covers a duration set to 0 in the middle of settling followed by another Stop: that leaves _isMoving false with the settling flag still raised, and the next Run has to begin clean.

The weight itself moves linearly, using Mathf.MoveTowards with a step of Time.deltaTime over the duration, and the offset is scaled by Mathf.SmoothStep of that weight so that neither end has a visible kink. One consequence is that a stop at half weight settles in half the configured time, which seems right for a smaller displacement. Another is that a resume with no build-up time goes to full offset on the next update, consistent with what 0 means on a fresh Run. Scaled time is the natural choice for gameplay, though it is worth checking that Curves.EvaluateWave runs on the same clock, so a paused game freezes both together.

Some numbers make the change concrete. With base (0,1,0), a y wave value held at 0.25 for simplicity, a settle time of 0.5 seconds and frames of 0.1 seconds, the first update after Stop brings the weight to 0.8. SmoothStep gives 0.896, so the offset is 0.224 and y is 1.224, where today it stays at 1.25. After about five such frames the object is at (0,1,0). With a build-up of 0.5 seconds, the first update after Run has weight 0.2, a factor of 0.104 and y of 1.026 instead of 1.25.

With both durations at 0, the weight becomes 1 in the first update, SmoothStep returns 1, and the sum is the base plus the three axis offsets as before. Stop then skips the settling branch and clears _isMoving immediately. If the component is disabled while it settles, LateUpdate does not run, so the object holds its position and finishes returning once it is enabled again; the stored base survives that. Code that moves the same transform right after Stop would be overridden while settling lasts, but only where someone has asked for a settle time.

A test should pin four things. With both times at 0, the first update and the position after Stop match the present behaviour. With a settle time, the local position equals the captured base once the time has passed. Running again halfway through settling and then stopping still ends at the first base. Finally, several complete stop and start cycles leave the base where it was. The comments that describe Stop as always leaving the last offset, and Run as ignoring every repeat call, also need to change, since both become conditional.

@@ -2,7 +2,9 @@
  * Oscillates the target's local position around where it was when Run was called, with separate
  * wave type, amplitude, frequency and optional random phase for each axis. Run captures the base
  * position and phases and sets _isMoving. LateUpdate then rebuilds the offset every frame through
- * Curves.EvaluateWave, and Stop clears the flag, which leaves the object at its last offset.
+ * Curves.EvaluateWave, scaled by a blend weight. The weight grows to 1 over blendInTime after Run.
+ * If blendOutTime is set, Stop shrinks it to 0 over that time and the object returns to its base
+ * position. Otherwise Stop clears the flag at once, which leaves the object at its last offset.
  */
 using UnityEngine;
 using TalviNix.Utils;
@@ -30,6 +32,12 @@
         public float zFrequency = 1f;
         public bool randomStartTimeZ;
 
+        [Header("Blending")]
+        [Tooltip("Seconds the wobble takes to reach full strength after Run. 0 starts at full strength.")]
+        public float blendInTime;
+        [Tooltip("Seconds the object takes to return to its base position after Stop. 0 leaves it where it is.")]
+        public float blendOutTime;
+
         private Transform _transform;
 
         /// <summary>
@@ -39,9 +47,21 @@
         private float _startX;
         private float _startY;
         private float _startZ;
+        /// <summary>
+        /// True from Run until the wobble has ended, including the time spent settling.
+        /// </summary>
         private bool _isMoving;
         /// <summary>
-        /// Base local position captured on Run. Offsets are added to it fresh each frame instead of
+        /// True while the object returns to its base position after Stop.
+        /// </summary>
+        private bool _isSettling;
+        /// <summary>
+        /// Linear blend progress from 0 (at the base position) to 1 (full offset).
+        /// </summary>
+        private float _weight;
+        /// <summary>
+        /// Base local position captured on Run, unless the wobble is still moving or settling.
+        /// Offsets are added to it fresh each frame instead of
         /// accumulating, so the object does not drift.
         /// </summary>
         private Vector3 _position;
@@ -68,12 +88,14 @@
 
         public override void Run()
         {
-            // A second Run while moving is ignored, so the base position is not recaptured at a
-            // displaced point.
+            // A second Run while moving never recaptures the base position, because the object is at
+            // a displaced point. If it was settling, the wobble grows back around the same base.
+            _isSettling = false;
             if (_isMoving)
                 return;
 
             _isMoving = true;
+            _weight = 0f;
             _startX = randomStartTimeX ? Random.value : 0f;
             _startZ = randomStartTimeZ ? Random.value : 0f;
             _startY = randomStartTimeY ? Random.value : 0f;
@@ -85,10 +107,18 @@
             if (!_isMoving)
                 return;
 
-            // The base position is not restored, so the object stays at its last wobbled position.
+            StopAllCoroutines();
+
+            // LateUpdate keeps running while settling and clears _isMoving at the base position.
+            if (blendOutTime > 0f)
+            {
+                _isSettling = true;
+                return;
+            }
+
+            // Without a blend out the base position is not restored, so the object stays at its last
+            // wobbled position.
             _isMoving = false;
-
-            StopAllCoroutines();
         }
 
         private void LateUpdate()
@@ -96,14 +126,43 @@
             if (!_isMoving)
                 return;
 
+            UpdateWeight();
+
+            if (_isSettling && _weight <= 0f)
+            {
+                _transform.localPosition = _position;
+                _isSettling = false;
+                _isMoving = false;
+                return;
+            }
+
             // A zero amplitude skips the wave and gives that axis no offset.
             _xPos = xAmplitude != 0f ? Curves.EvaluateWave(xWaveType, 0f, xAmplitude, 0f, xFrequency, _startX) : 0f;
             _yPos = yAmplitude != 0f ? Curves.EvaluateWave(yWaveType, 0f, yAmplitude, 0f, yFrequency, _startY) : 0f;
             _zPos = zAmplitude != 0f ? Curves.EvaluateWave(zWaveType, 0f, zAmplitude, 0f, zFrequency, _startZ) : 0f;
 
             // Offsets follow the parent-space axes because they are added to localPosition. For
-            // example, a base of (0,1,0) with a y offset of 0.25 gives (0,1.25,0).
-            _transform.localPosition = _position + Vector3.right * _xPos + Vector3.up * _yPos + Vector3.forward * _zPos;
+            // example, a base of (0,1,0) with a y offset of 0.25 gives (0,1.25,0) at full weight.
+            Vector3 offset = Vector3.right * _xPos + Vector3.up * _yPos + Vector3.forward * _zPos;
+            _transform.localPosition = _position + offset * Mathf.SmoothStep(0f, 1f, _weight);
+        }
+
+        /// <summary>
+        /// Moves the blend weight towards 0 while settling and towards 1 otherwise. A duration of 0
+        /// reaches the goal at once.
+        /// </summary>
+        private void UpdateWeight()
+        {
+            float goal = _isSettling ? 0f : 1f;
+            float duration = _isSettling ? blendOutTime : blendInTime;
+
+            if (duration <= 0f)
+            {
+                _weight = goal;
+                return;
+            }
+
+            _weight = Mathf.MoveTowards(_weight, goal, Time.deltaTime / duration);
         }
     }
 }
